Writing a whole value to an array of structures fails badly when the value does not fit. A cache write with missing indexes stops with a bare runtime exception after some elements may already have been overwritten, and write member creation silently turns a slot of the wrong kind into null. Both operations should reject such values with an argument error that says which array was addressed, what it needed and what it got. A rejected cache write must leave every element untouched. Larger arrays, and null where write member creation accepts it, must keep working.

The two entry points that take a whole-array value are `SetValueToCache` and `CreateWriteMembers`. Both rely on the incoming `Array` having a slot for each index of this array, and both say so only in a comment. Nothing tests the assumption, so the first sign of a bad value is whatever the runtime throws from `Array.GetValue`, which knows nothing about the variable being written.

In `SetValueToCache` the timing is worse than the message. The `Aggregate` call reads a slot and writes it to its element in the same step, so a missing index is discovered only when its turn comes. Elements handled before that already hold new data. The exception then skips the stamping and change notification that the comment below describes as happening after all elements are written, which leaves new element values under an array that never announced a change.

Take an array with indexes 1 to 3 and a caller that passes an ordinary zero-based array of three slots. Today the reads at 1 and 2 succeed, and the read at 3 throws an `IndexOutOfRangeException`. Assuming ascending enumeration, elements 1 and 2 have been overwritten by then, and with slots the caller most likely meant for their neighbours. With the new check the only missing index is 3, so the call fails before any write. For a structure named Motor with no structured name, the text reads "Array of structure 'Motor' needs a slot at index [3], but the value has bounds [0..2].", followed by the parameter name the runtime appends.

The other bad inputs to that method are equally terse now. A null gets through the cast and becomes a `NullReferenceException` at the first slot read. A scalar fails the cast with an `InvalidCastException` that mentions only the types. An array of the wrong rank gets an `ArgumentException` from the framework without any hint of the target. I want all of these to be `ArgumentException` with a message about this array, because they are all the same mistake: the argument does not fit.

`CreateWriteMembers` has a quieter gap. It passes `value as Array` to the element, so a slot that holds something else is converted to null and the caller's data vanishes without a trace. If slot 2 holds the integer 7, the element at 2 gets null today, exactly as if the caller had supplied nothing there. I make that an error that names index [2] and `System.Int32`. A slot that really is null still passes null, and so does a null `valueToWrite`, since both are meaningful in the current contract.

For the shape check I considered comparing lengths and lower bounds for equality with the declaration. That would be stricter than what works now: a value reaching from 0 to 3 serves an array from 1 to 3 without trouble, because the surplus slot is never read. So the check asks only whether each element's own `Indexes` can be found in the value. Those are the same indexes `SetValueToCache` reads afterwards, which means no array it can read in full today is turned away.

Catching the framework exceptions around the loop and rethrowing them with better text is the other obvious route. It would fix the wording but not the partial write, since the elements would already have changed by the time the catch ran. It could also mislabel an exception raised inside an element's own `SetValueToCache` as a shape problem. Checking first separates the two cleanly, at the cost of one additional pass over the elements, which should be small beside writing them.

The message needs a name for the array, and `StructuredName` alone will not do. `VariableArrayStructureObject` returns the builder unchanged from `BuildStructuredName`, so its structured name is an empty string. I therefore always include `StructureDefinitionName` and add the structured name only when there is one. The description is built only on the failing path, so a successful write does not pay for the string work.

The rank comparison has to come before the bounds, because `GetLowerBound` throws for a dimension that does not exist. A two-dimensional target with a one-dimensional value then reports something like index [1, 1] against bounds [0..5], which makes the rank problem plain without a separate message. An empty value shows as 0..-1, which is slightly odd to read but accurate.

Some limits remain deliberately. The check covers the shape and not the content of slots on the cache path: those go to the element as plain objects, and I still have to check what an element accepts before refusing anything there. If an element rejects its slot midway, earlier elements will still have been written, so the comments promise only that a value of the wrong shape changes nothing. I also leave the result `r` alone. Its seed is true and it is combined with OR, so it is always true, but changing what callers receive is a separate question.

Callers will notice different exception types, and that is the main compatibility point. Anyone catching `InvalidCastException`, `NullReferenceException` or `IndexOutOfRangeException` specifically around these calls would miss the new `ArgumentException`. That seems unlikely, but a search for such handlers is worthwhile. The signatures stay as they are, so the derived classes need no change.

Tests should pin down the one-based array with the zero-based three-slot value: an `ArgumentException` naming index 3, with all elements holding their old values and no change raised. Others should cover null, a scalar and a wrong rank for the cache write, and an oversized array that still succeeds. For write members, a null value and a null slot should still work, while an integer in a slot should fail with its index and type in the message.

@@ -115,19 +115,33 @@
         }
 
         /// <summary>
-        /// Index i addresses both this array and valueToWrite, so the value must use the same
-        /// bounds; a null value, or a slot holding something other than an Array, passes null to
-        /// that element.
-        /// </summary>
+        /// Index i addresses both this array and valueToWrite, so the value must hold a slot for
+        /// every index of this array; surplus slots are ignored. A null value or a null slot
+        /// passes null to that element.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value lacks an index of this array, or a slot holds something other than an Array.
+        /// </exception>
         public IWriteMember[] CreateWriteMembers(Array valueToWrite)
         {
+            // No value at all is allowed and reaches every element as null.
+            if (valueToWrite != null)
+                EnsureHoldsEveryIndex(valueToWrite, nameof(valueToWrite));
+
             List<IWriteMember> flatList = new List<IWriteMember>();
 
             this.Elements.ForLoop(i =>
             {
                 var vaeso = this.Elements.GetValue(i);
                 var value = (valueToWrite?.GetValue(i));
-                flatList.AddRange(((VariableArrayElementStructureObject<TDef, TDefP>)vaeso).CreateWriteMembers(value as Array));
+                var memberValues = value as Array;
+                if (value != null && memberValues == null)
+                {
+                    throw new ArgumentException(
+                        $"{DescribeArray()} expects an array at index [{string.Join(", ", i)}] of the value, but finds '{value.GetType()}'.",
+                        nameof(valueToWrite));
+                }
+                flatList.AddRange(((VariableArrayElementStructureObject<TDef, TDefP>)vaeso).CreateWriteMembers(memberValues));
             });
 
             return flatList.ToArray();
@@ -198,11 +212,28 @@
         }
         #endregion IStructureObject
 
+        /// <summary>
+        /// Writes each slot of the value to the element with the same indexes. The shape of the
+        /// value is checked before the first element is written, so a value of the wrong shape
+        /// changes nothing and raises no data change.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an Array, or it lacks an index of this array.
+        /// </exception>
         public override Boolean SetValueToCache(Object objValue, VariableAddressInfo variableAddressInfo, RemChangeSources changeSource)
         {
-            // The incoming value must be an Array laid out with the same indexes; the
-            // non-short-circuit OR makes sure every element is written, each with no address info.
-            Array objValueArray = (Array)objValue;
+            Array objValueArray = objValue as Array;
+            if (objValueArray == null)
+            {
+                var actual = objValue == null ? "null" : $"a value of type '{objValue.GetType()}'";
+                throw new ArgumentException(
+                    $"{DescribeArray()} can only be written with an array, but got {actual}.",
+                    nameof(objValue));
+            }
+            EnsureHoldsEveryIndex(objValueArray, nameof(objValue));
+
+            // The non-short-circuit OR makes sure every element is written, each with no address
+            // info.
             var r = Elements.Aggregate(true, (current, di) => current | di.SetValueToCache(objValueArray.GetValue(di.Indexes), null, changeSource));
             // After all elements are written, the array itself is stamped with the current time
             // and Good quality before its change is raised.
@@ -249,6 +280,18 @@
         public string StructuredName => this.BuildStructuredName(new StringBuilder()).ToString();
 
         /// <summary>
+        /// Names this array in error messages. The structured name can be empty, depending on the
+        /// derived class, so the name of the structure is always included.
+        /// </summary>
+        private string DescribeArray()
+        {
+            var name = this.StructuredName;
+            return string.IsNullOrEmpty(name)
+                ? $"Array of structure '{StructureDefinitionName}'"
+                : $"Array '{name}' of structure '{StructureDefinitionName}'";
+        }
+
+        /// <summary>
         /// Returns the member name unchanged unless a derived class overrides it.
         /// </summary>
         public virtual string BuildPlcAddress(string memberName)
@@ -273,6 +316,33 @@
 
         #endregion Methods
 
+        #region Value checks
+
+        /// <summary>
+        /// Throws when the value has no slot for one of this array's elements. Only the indexes
+        /// of the elements count, so a larger value is accepted.
+        /// </summary>
+        private void EnsureHoldsEveryIndex(Array value, string paramName)
+        {
+            var missing = Elements.FirstOrDefault(element => !HoldsIndex(value, element.Indexes));
+            if (missing == null)
+                return;
+
+            var bounds = Enumerable.Range(0, value.Rank)
+                .Select(d => $"{value.GetLowerBound(d)}..{value.GetUpperBound(d)}");
+            throw new ArgumentException(
+                $"{DescribeArray()} needs a slot at index [{string.Join(", ", missing.Indexes)}], but the value has bounds [{string.Join(", ", bounds)}].",
+                paramName);
+        }
+
+        // The rank is compared first, because asking for the bounds of a missing dimension throws.
+        private static bool HoldsIndex(Array value, int[] indexes)
+            => value.Rank == indexes.Length
+                && Enumerable.Range(0, value.Rank).All(d =>
+                    indexes[d] >= value.GetLowerBound(d) && indexes[d] <= value.GetUpperBound(d));
+
+        #endregion Value checks
+
         #region Members
 
         public void AddMembers(IVariableValueObject[] toArray)
